Firebase Analytics only accepts event names, parameter names, string parameter values and user property names and values up to fixed lengths. The Firebase tagger sends whatever it is given. A long event key or a long string property is therefore passed through in full, and Firebase probably drops or flags it instead of recording it. We want an opt-in setting on the tagger that cuts each of these to the length Firebase accepts before sending. Leaving it off should keep today's behaviour exactly. That lets teams with long, descriptive keys keep their data without renaming everything.

Today TagEvent passes the event key through RemoveSpaces, which strips every space and hyphen. It then builds one Parameter per property with BuildParameter.From and hands both to FirebaseAnalytics.LogEvent. Nothing looks at length. UpdateUserInfo is the same: each user property goes to SetUserProperty under its own key, with its value's ToString text, at whatever length it happens to be. Firebase has hard limits on all of these. Event and parameter names may be 40 characters, string parameter values 100, user property names 24 and user property values 36. Anything over those is probably rejected or replaced with an error marker on Firebase's side, so the data is lost without any sign from this code.

I want this as an option rather than a change to the default. Some callers may rely on exact names reaching Firebase so that a too-long name shows up as a problem, not as a silently shortened name that could collide with another one. So I add a public bool property on FirebaseTagger, false by default. It is a property, not a constructor argument, because the tagger is probably created with a parameterless constructor elsewhere, and a settable property keeps that working. The limits become private constants on the tagger. That keeps the numbers in one readable place next to the code that uses them, instead of scattering literals through TagEvent and UpdateUserInfo.

The cutting itself needs one helper, and it lives in BuildParameter as an internal static Truncate, because both the parameter path and the tagger need it. It returns text unchanged when it is null or already short enough. Otherwise it returns the first maxLength characters. The one subtlety is surrogate pairs. If the character at the cut point is a high surrogate, taking exactly maxLength characters would leave half of a pair. The result would be invalid UTF-16, and Firebase would have to deal with a broken character. In that case I keep one character fewer. The null pass-through matters for user properties: a ToString override that returns null reaches SetUserProperty as null today, and turning on trimming should not make that throw.

Parameters are the awkward part. Once a Parameter is built, the code has no way to read its key or value back, so trimming has to happen before the builder runs. I considered adding a second overload named From that takes the limits. I rejected it because another tagger in the program calls parameters.Data.Select(BuildParameter.From). A second From with an extra int parameter could make that method group ambiguous against the indexed Select overload. So the new entry point gets its own name, FromTrimmed, and From stays untouched. Existing callers compile and get exactly what they get now.

FromTrimmed always trims the key. It then looks up the builder for the value's runtime type with TryGetValue. If a builder is found and it is not the string builder, the value is a double, float, long or int, has no length limit, and goes through that builder with the trimmed key. Otherwise the value goes down the string path: either a string, or a type missing from the table such as bool. Here I convert it with System.Convert.ToString, exactly as ParameterWithString would, trim the text, and pass it to ParameterWithString. Comparing the builder against ParameterWithString is plain delegate equality on the same static instance, so it is reliable. A null value still throws at GetType, just as it does in From.

In TagEvent I keep the call to RemoveSpaces first, because the limit applies to the name Firebase actually receives, not to the raw key. Trimming before stripping spaces would waste characters on spaces that are then removed. When the option is on, the cleaned name is truncated to the event name limit and the parameters come from a new private static trimmedParametersFrom. That method mirrors parametersFrom but selects through FromTrimmed with the parameter name and value limits. When the option is off, the method logs the cleaned name with parametersFrom exactly as before. The comment about nothing being cached stays true either way.

UpdateUserInfo now pulls the key and the ToString value into locals. Only when the option is on are they cut to the user property name and value limits. SetUserId is left alone: Firebase's user ID limit is much longer, and I would rather not silently alter an identifier used to join data. The comment above the loop still says values are sent as ToString text and that a null value throws, which remains accurate. I extend it to mention the trimming. The file header also gets a sentence about the option, since it describes what TagEvent does to names.

Here is an example with the event key "Level Complete-2". It becomes "LevelComplete2" under both the current and the new lines. With the option on it stays "LevelComplete2", because 14 characters is under 40. A key whose cleaned form is 45 characters is sent in full today. With the option on, only its first 40 characters are sent. A string parameter of 120 characters is sent whole today and cut to 100 with the option on. An int parameter of 7 is a long 7 in both cases, because numeric builders never see a trimmed value. A bool true is still sent as "True", which is well under any limit.

For user properties, a key "favourite_weapon_category_name" is 30 characters. Today it goes to SetUserProperty unchanged. With the option on it becomes "favourite_weapon_categor", its first 24 characters. A property value of 50 characters becomes its first 36. One risk of trimming names is that two distinct long keys can collapse to the same short name and overwrite each other. That is the main reason the option is opt-in. Anyone who turns it on accepts that trade.

Nothing else in the file needs to change. AddEventProvider still registers the tagger for events and user updates, the Id is unchanged, and From keeps its signature, table and fallback behaviour. The constants are private, so no other class can start depending on them. Only the bool property is new public surface.

Tests should pin down a few cases. With the option off, event names, parameters and user properties must match today's output byte for byte. With it on, a name exactly at a limit must pass unchanged, and one character over must be cut by exactly one. A string whose character at the limit is the high half of a surrogate pair must come back one character shorter, with no lone surrogate. Numeric parameters must keep their long or double type with only the key trimmed. A value of an unmapped type such as bool must be converted to text before it is trimmed. Finally, RemoveSpaces must run before trimming, so spaces do not count against the event name limit.

@@ -3,6 +3,8 @@
  * the event name and turns each property into a Parameter through BuildParameter. BuildParameter
  * picks a long, double or string parameter by the value's runtime type. The tagger does not
  * implement IRevenueEvent, so AddEventProvider registers it for events and user updates only.
+ * When TrimToFirebaseLimits is set, names and string values are cut to the lengths Firebase
+ * accepts before they are sent; by default everything is sent in full.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,40 @@
             
         }
 
+        /// <summary>
+        /// Like From, but cuts the key to maxKeyLength characters and, when the value is sent as a
+        /// string, cuts that string to maxStringLength. Long and double parameters keep their value.
+        /// </summary>
+        public static Parameter FromTrimmed(KeyValuePair<string, object> pair, int maxKeyLength, int maxStringLength)
+        {
+            string key = Truncate(pair.Key, maxKeyLength);
+            ParameterBuilder parameterBuilder;
+            if (parameterBuilders.TryGetValue(pair.Value.GetType(), out parameterBuilder)
+                && parameterBuilder != ParameterWithString)
+            {
+                return parameterBuilder(key, pair.Value);
+            }
+            return ParameterWithString(key, Truncate(System.Convert.ToString(pair.Value), maxStringLength));
+        }
+
+        /// <summary>
+        /// Returns the first maxLength characters of text, one fewer when the cut would split a
+        /// surrogate pair. Shorter text and null come back unchanged.
+        /// </summary>
+        internal static string Truncate(string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+            int length = maxLength;
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            return text.Substring(0, length);
+        }
+
         static BuildParameter()
         {
             ParameterWithLong = delegate (string key, object value)
@@ -67,6 +103,22 @@
 
     public class FirebaseTagger : IAnalyticsTagger, ITagEvent, IUserUpdateEvent
     {
+        /// <summary>
+        /// Longest names and values Firebase Analytics accepts; longer ones are not accepted as
+        /// sent, so they are cut to these lengths when TrimToFirebaseLimits is set.
+        /// </summary>
+        private const int MaxEventNameLength = 40;
+        private const int MaxParameterNameLength = 40;
+        private const int MaxParameterValueLength = 100;
+        private const int MaxUserPropertyNameLength = 24;
+        private const int MaxUserPropertyValueLength = 36;
+
+        /// <summary>
+        /// When true, event names, parameter names, string parameter values, user property names
+        /// and user property values are cut to the lengths Firebase accepts. Off by default.
+        /// </summary>
+        public bool TrimToFirebaseLimits { get; set; }
+
         public string Id
         {
             get { return "firebase"; }
@@ -85,7 +137,15 @@
         public void TagEvent(string eventKey, Data.Properties data)
         {
             // Both the name and every parameter are rebuilt on each call; nothing is cached.
-            FirebaseAnalytics.LogEvent(RemoveSpaces(eventKey), parametersFrom(data));
+            string eventName = RemoveSpaces(eventKey);
+            if (TrimToFirebaseLimits)
+            {
+                FirebaseAnalytics.LogEvent(
+                    BuildParameter.Truncate(eventName, MaxEventNameLength),
+                    trimmedParametersFrom(data));
+                return;
+            }
+            FirebaseAnalytics.LogEvent(eventName, parametersFrom(data));
         }
 
         private string RemoveSpaces(string str)
@@ -110,14 +170,29 @@
             return parameters.Data.Select(BuildParameter.From).ToArray();
         }
 
+        private static Parameter[] trimmedParametersFrom(Data.Properties parameters)
+        {
+            return parameters.Data
+                .Select(pair => BuildParameter.FromTrimmed(pair, MaxParameterNameLength, MaxParameterValueLength))
+                .ToArray();
+        }
+
         public void UpdateUserInfo(UserInfo userInfo)
         {
             FirebaseAnalytics.SetUserId(userInfo.Id);
 
-            // Every property value is sent as its ToString text; a null value throws.
+            // Every property value is sent as its ToString text; a null value throws. With
+            // TrimToFirebaseLimits set, names and values are cut to the user property limits.
             foreach (var property in userInfo.Properties.Data)
             {
-                FirebaseAnalytics.SetUserProperty(property.Key, property.Value.ToString());
+                string name = property.Key;
+                string value = property.Value.ToString();
+                if (TrimToFirebaseLimits)
+                {
+                    name = BuildParameter.Truncate(name, MaxUserPropertyNameLength);
+                    value = BuildParameter.Truncate(value, MaxUserPropertyValueLength);
+                }
+                FirebaseAnalytics.SetUserProperty(name, value);
             }
         }
 
